The callback-based create, write and read calls on FileSystem only tell the caller about success. If the operation throws, the completion callback is skipped and nothing else reaches the caller, so code waiting on it cannot recover, retry or show a message without being rewritten around the Task form. Callers should be able to hand any of these six asynchronous calls a second callback that receives the exception when the operation fails. The completion callback should then run only on success, and existing calls must compile and behave exactly as they do today.

The gap is stated in the class itself. The comment inside the callback form of CreateTextAsync says that the call returns at once, that onComplete runs after the write finishes, and that it is skipped if the write throws. A caller who passes only onComplete therefore sees silence in two different situations, an operation still running and an operation that has failed, and cannot tell them apart.

The present advice is to use the Task overload. That is fine for code that is already async, but it asks callback-style code to change shape just to learn about a failure. Callback use is the common style in this program: ReadPatternData and ReadWriteSupport write bytes with a completion lambda, and ScreenshotTool reads a bitmap the same way. For them, one more argument is a much smaller step than moving to await.

The information is already available here, because the Task-returning forms carry it. ReadAllTextAsync notes that awaiting its Task gives the text or raises the exception. So I can build the failure callback entirely on those forms and leave IFile alone. Extending IFile would mean changing the interface and every implementation for something this class can derive from what it already calls.

I add the failure callback as a separate overload, not as an optional parameter on the existing methods. An optional parameter would change signatures that other code is compiled against, and each method would need a branch to keep its old route when the argument is absent. With overloads, the existing bodies stay as they are, and since the new signatures have one more parameter, a call with today's argument count still binds to the method it binds to now.

The six operations share one private async void helper, RunWithCallbacks. It takes a delegate that starts the work, not a Task that is already running, and that matters: a method returning a Task may throw before it returns one, for instance while validating a path. If the Task were created in the argument list, such an exception would escape straight to the caller and bypass onError. Starting the work inside the try sends both early and late failures to the same callback.

The call to onComplete sits after the try block on purpose. If it were inside, an exception thrown by the caller's own completion code would be reported as a file failure, and both callbacks would run for a single operation. As written, a successful write leads to onComplete only, a failed one to onError only, and a bug in onComplete surfaces as its own unhandled exception. The await has no ConfigureAwait(false), so the helper resumes on the captured context; called from Unity's main thread, the callbacks should come back there, which is what UI code needs.

The reads need one extra step, since their completion callback takes the content. Each read overload keeps a local, fills it from the awaited Task, and passes it to onComplete through a closure. That lets reads and writes share the same helper, without a second generic copy of the try and catch. The local is only handed over once the await has succeeded, so its initial null never reaches the caller as if it were file content.

Take a CreateTextAsync call for "a.txt" with content "x" where the write throws an IOException. With the present callback form, onComplete does not run and no callback carries the exception. With the new overload, onError receives that IOException once and onComplete does not run. Take ReadAllTextAsync on a file holding "1,2": with both callbacks supplied, onComplete receives "1,2" and onError is never touched. If that file is missing, the read probably raises a FileNotFoundException, and that is what onError gets.

A null onError deserves a thought. Swallowing the exception would recreate the very silence I am removing, and calling a null delegate would replace the real error with a NullReferenceException. The catch therefore has a filter that applies only when onError is set; otherwise the original exception leaves the async void helper unhandled. A null onComplete is simply skipped, so a caller interested only in failures can pass one.

Two comments need to follow. The header says every member forwards unchanged, which is not true of overloads that await the Task here, and the CreateTextAsync comment should point to both ways of seeing a failure. Tests should pin down that exactly one callback runs for success and for failure, that an exception thrown before a Task exists still reaches onError, that an exception from onComplete does not, and that each of the six operations calls its matching Task form. Substituting a failing IFile probably needs reflection on the private field, so real paths that cannot be read or written may be simpler.

@@ -2,7 +2,9 @@
  * Static entry point for file and directory operations; every member forwards unchanged to a
  * single IFile instance. That instance is a UnityFile, created on first use through the file
  * property and reused for all later calls. Each create, write and read operation comes in three
- * forms: blocking, callback-based and Task-returning.
+ * forms: blocking, callback-based and Task-returning. The exception to plain forwarding is the
+ * callback overloads that take onError: they await the Task-returning form here and hand any
+ * failure to the caller.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -96,10 +98,19 @@
     public static void CreateTextAsync(string path, string content, Action onComplete)
     {
         // Returns at once. onComplete runs after the write finishes and is skipped if the write
-        // throws, so callers that need to see a failure should use the Task overload.
+        // throws, so callers that need to see a failure should use the onError overload below or
+        // the Task overload.
         file.CreateTextAsync(path, content, onComplete);
     }
 
+    /// <summary>
+    /// Like the overload above, but a failed write is passed to onError and onComplete is not run.
+    /// </summary>
+    public static void CreateTextAsync(string path, string content, Action onComplete, Action<Exception> onError)
+    {
+        RunWithCallbacks(() => file.CreateTextAsync(path, content), onComplete, onError);
+    }
+
     public static Task CreateTextAsync(string path, string content)
     {
         return file.CreateTextAsync(path, content);
@@ -115,6 +126,11 @@
         file.CreateBytesAsync(path, data, onComplete);
     }
 
+    public static void CreateBytesAsync(string path, byte[] data, Action onComplete, Action<Exception> onError)
+    {
+        RunWithCallbacks(() => file.CreateBytesAsync(path, data), onComplete, onError);
+    }
+
     public static Task CreateBytesAsync(string path, byte[] data)
     {
         return file.CreateBytesAsync(path, data);
@@ -138,6 +154,16 @@
     public static Task WriteAllTextAsync(string path, string text)
     {
         return file.WriteAllTextAsync(path, text);
+    }
+
+    public static void WriteAllBytesAsync(string path, byte[] data, Action onComplete, Action<Exception> onError)
+    {
+        RunWithCallbacks(() => file.WriteAllBytesAsync(path, data), onComplete, onError);
+    }
+
+    public static void WriteAllTextAsync(string path, string text, Action onComplete, Action<Exception> onError)
+    {
+        RunWithCallbacks(() => file.WriteAllTextAsync(path, text), onComplete, onError);
     }
 
     public static void WriteAllBytes(string path, byte[] data)
@@ -173,6 +199,18 @@
         return file.ReadAllTextAsync(path);
     }
 
+    public static void ReadAllBytesAsync(string path, Action<byte[]> onComplete, Action<Exception> onError)
+    {
+        byte[] data = null;
+        RunWithCallbacks(async () => data = await file.ReadAllBytesAsync(path), () => onComplete?.Invoke(data), onError);
+    }
+
+    public static void ReadAllTextAsync(string path, Action<string> onComplete, Action<Exception> onError)
+    {
+        string text = null;
+        RunWithCallbacks(async () => text = await file.ReadAllTextAsync(path), () => onComplete?.Invoke(text), onError);
+    }
+
     public static byte[] ReadAllBytes(string path)
     {
         return file.ReadAllBytes(path);
@@ -182,4 +220,22 @@
     {
         return file.ReadAllText(path);
     }
+
+    /// <summary>
+    /// Starts the work inside the try, so a failure before the Task exists also reaches onError.
+    /// </summary>
+    private static async void RunWithCallbacks(Func<Task> start, Action onComplete, Action<Exception> onError)
+    {
+        try
+        {
+            await start();
+        }
+        catch (Exception e) when (onError != null)
+        {
+            onError(e);
+            return;
+        }
+        // Outside the try: an exception thrown by onComplete itself is not a file failure.
+        onComplete?.Invoke();
+    }
 }
